Building a map cell in the worlObjects layer throws an IndexOutOfRangeException whenever the cell name has fewer than three underscore-separated parts. This happens even for a 1Block, which never uses the third part: "1Block_3" fails although "1Block_3_A" works. A 4Block or 9Block name without its letter also crashes instead of falling back the way an unknown letter does.

Each block type should depend only on the parts of the name it actually uses. A missing part should behave like an unknown one, so one short name cannot break the whole map.

In the worlObjects branch, SetBlock splits the name on underscores. Before it looks at the prefix at all, it evaluates StringCharacterToInt(data[2]). The existing comment admits the consequence: every worlObjects name needs at least three parts. A name like "1Block_3" splits into two elements, so data[2] throws IndexOutOfRangeException before the code reaches the 1Block check. The 1Block branch then throws the letter's value away and replaces it with int.Parse(data[1]). The third part is required only because of where the read sits. GameMap calls SetBlock for each non-empty cell, so an uncaught exception there probably stops the rest of the layer, or the whole map, from being built.

The same early read also hits names that do use the letter. "4Block_0" or "9Block_2" crash rather than getting a sensible frame. StringCharacterToInt already has a clear policy for text it does not recognise: it returns 0. A missing letter is the same kind of input as an unrecognised one, so the consistent behaviour is frame 0. The 1Block branch has the same problem one part earlier. A bare "1Block" would still fail on data[1] once the early read is gone, and I treat a missing second part the same way, as frame 0.

My approach is to move the read into the branches that need it. The 4Block and 9Block branches each declare their own sprite from a small helper that takes the split parts. The helper returns 0 when there is no third element and otherwise defers to StringCharacterToInt. The 1Block branch declares its sprite from the second part when one exists, else 0. The unknown-prefix branch never used the letter, so it no longer reads it at all. Each declaration sits in its own block, so the repeated "int sprite" names do not clash in C#.

I considered keeping the single shared declaration at the top and only guarding the index there. That would stop the crash, but it would keep computing a value that 1Block and the fallback branch never use, and keep the misleading shape where the letter looks like a universal part of the name. I also considered catching the exception around SetBlock in the caller. That would hide the problem instead of defining what a short name means, and it would skip the block entirely instead of showing a frame.

I am leaving some things alone on purpose. int.Parse still throws on a second part that is present but not numeric. That is malformed data rather than a missing part, and indestructable and destroyable behave the same way. I also do not clamp letters against how many frames a sheet has. Both questions are separate from the missing-part crash, and changing them would alter results for names that work today.

For existing names nothing changes. "4Block_0_C" still gives letter C, frame 2 and shadow frame 6. "1Block_3_A" still gives frame 3 and shadow 7. "9Block_0_E" still gives frame 4 and shadow 13. An unknown prefix such as "2Block_0_A" still shows frame 0 with shadowIndex 0. Names for other typePrimary values, such as an unmatched layer given "4Block_0_B", still log and return early.

The difference appears only for short names. Today "1Block_3" throws. Afterwards it gives frame 3 and shadow 7. Today "4Block_0" throws. Afterwards it gives frame 0 and shadow 4, the same as "4Block_0_Z" would. A bare "2Block" with an unknown prefix used to throw and now falls into the fallback with frame 0.

Tests should pin down the following. A two-part 1Block name builds with the right frame and shadow. A 4Block and a 9Block without a letter get frame 0 with shadows 4 and 9. The existing three-part cases keep their current frames. The comments need updating too: the top-of-branch comment about the three-part requirement becomes false, so it moves into the branches it describes, and the 1Block comment no longer speaks of replacing the letter's value.

@@ -22,11 +22,13 @@
 
         if(typePrimary == "worlObjects")
         {
-            // The third part is read before the prefix is checked, so every worlObjects name needs
-            // at least three parts; "4Block_0_C" gives letter C, frame 2 and shadow frame 6.
-            int sprite = StringCharacterToInt(data[2]);
+            // Each prefix reads only the parts of the name it uses, so a name is not rejected for
+            // lacking a part its block type ignores.
             if (data[0] == "4Block") 
             {
+                // "4Block_0_C" gives letter C, frame 2 and shadow frame 6; "4Block_0" has no
+                // letter and gives frame 0 and shadow frame 4.
+                int sprite = LetterFrame(data);
                 UseSpriteSheet("images/environment/4Block_0");
                 SetSprite(sprite);
                 shadowIndex = sprite + 4;
@@ -34,15 +36,17 @@
             }
             else if (data[0] == "1Block") 
             {
-                // 1Block replaces the letter's value with the integer second part: "1Block_3_A"
-                // gives frame 3 and shadow 7.
-                sprite = int.Parse(data[1]);
+                // 1Block takes its frame from the integer second part and ignores any letter:
+                // "1Block_3_A" and "1Block_3" both give frame 3 and shadow 7. A name with no
+                // second part gives frame 0.
+                int sprite = data.Length > 1 ? int.Parse(data[1]) : 0;
                 UseSpriteSheet("images/environment/1Block");
                 SetSprite(sprite);
                 shadowIndex = sprite + 4;
             }
             else if (data[0] == "9Block") 
             {
+                int sprite = LetterFrame(data);
                 UseSpriteSheet("images/environment/9Block_0");
                 SetSprite(sprite); 
 
@@ -95,6 +99,17 @@
 
     }
     
+    // Reads the letter part of a worlObjects name. A name without a third part is treated like an
+    // unknown letter and gives frame 0, as StringCharacterToInt does for any other text.
+    int LetterFrame(string[] data)
+    {
+        if (data.Length < 3)
+        {
+            return 0;
+        }
+        return StringCharacterToInt(data[2]);
+    }
+
     int StringCharacterToInt(string str)
     {
         switch (str)
